A join code vanishes from a long-running server once its log grows. Join-code lookups only examine the last 512 KiB of the current run's log. The line carrying the code may be written just once, early on, so later output pushes it out of reach. The lookup then finds no code, and the ready-session check reports not ready, although the current run did announce it. Both should still find the most recent code further back in the current run, up to the last 4 MiB of the log. The other log-based readiness checks should keep today's behaviour.

The weakness sits in how TryReadStrictCurrentRunLogText picks its window. It works out where the current run begins, as offset, and then sets the position to the larger of offset and length minus 512 KiB. Everything between offset and that position belongs to the current run but is never looked at. For a check that cares about the newest state this is reasonable. For a fact that is announced once, it means the answer depends on how much the server has written since.

The join code is that second kind of fact. TryReadValheimJoinCode asks for the text and runs ParseValheimJoinCode over it, and TryReadValheimReadySession does the same with ParseValheimReadySessionJoinCode. Neither can tell "this run never announced a code" from "the announcement is 600 KiB back". Both come out as null or false. The ready check is consulted with the status's process start time elsewhere in the service, so a false there probably delays or withholds a ready state, not just a displayed code.

A concrete case shows it. Take a cursor offset of 100, a file of 1,000,000 bytes and a single join-code line at byte 300,000. Today the position becomes 1,000,000 minus 524,288, which is 475,712. The partial line there is dropped, the rest is decoded, and the parser sees nothing useful, so the result is null although the code is sitting in the current run.

The simplest answer would be a bigger constant. I don't want that, because every caller of the strict read would then decode up to several mebibytes on each check, including the common case where the answer is in the last few lines. It would also change what the other readiness parsers receive, and nothing about them calls for that.

Instead I want to walk backward. TryFindInCurrentRunLog reads the newest 512 KiB first, hands the decoded text to a parse function, and moves to an older window only if that function returns null. Since the newest window is always tried first, the first hit is the most recent one, which agrees with the rule that the last matching line decides. When the code is recent, the cost is the same single window as today.

TryReadStrictCurrentRunLogText keeps its name, its parameters and its results. It becomes a call to the search with a function that returns the text it is given. That value is never null, so the walk ends after the first window and the caller receives exactly the tail it gets now. An empty current run still gives an empty string, because the one empty window is decoded and returned.

I'm deliberately not moving the other readiness checks onto the walk. A parser that returns null both when there is no marker and when the last marker was rejected cannot be walked safely: an older, valid marker would come back to life behind a newer, invalid one. A parser that carries state from line to line has a similar problem when its input is cut into windows. The other parsers are probably like that, and would need checking before anyone extended the same treatment to them.

Window edges need care, because a line must not be lost between two windows. When a window starts after offset, FindNextCompleteUtf8LineStart gives the start of its first complete line and the fragment before it is skipped. The next older window therefore ends at windowStart plus textStart, just past the terminator of the skipped line, so that line is read whole the second time. This also means an older window never ends in the middle of a multi-byte character, provided the log is valid UTF-8.

Running the example again with the new lines, searchStart is 100, because 1,000,000 minus 4,194,304 is negative. The first window is 475,712 to 1,000,000 and yields null. If the first line break leaves textStart at 60, the second window ends at 475,772 and starts at 100, since subtracting the buffer length goes below searchStart. It contains byte 300,000, so the code is returned. Had there been a newer code at byte 900,000, the first window would have returned that one and the older line would never have been read.

The walk has to terminate and has to be bounded. A window with no complete line returns null, as the current read does, so textStart is always smaller than the window when the loop continues, and both ends move strictly backward. The 4 MiB limit, the same size the service already uses as the window when it reads a log prefix for handoff recovery, caps the work when a server never announces a code. The limit is real: in a 10,000,000-byte log with offset 0, the search starts at 5,805,696, and a code at byte 2,000 still gives null.

That cap is also the main cost. A server that never prints a code will have up to 4 MiB read on every lookup, where it has half a mebibyte read today. One buffer of at most 512 KiB is reused for all windows, so memory for the raw bytes doesn't grow with the distance walked. The decoded strings are short-lived. If the polling turns out to be frequent for such servers, remembering a negative answer would be a separate step.

Failures keep their current meaning. Bytes that aren't valid UTF-8 throw in StrictUtf8 and end in the existing catch, which returns null. An invalid byte in an older window therefore ends the search without a result, and that range yields nothing today either. ReadAtLeast with throwOnEndOfStream set to false replaces the hand-written fill loop and likewise accepts a short read, so a file truncated after its length was taken doesn't raise an error. When handoff recovery supplies a prefix, that text alone is parsed and its result stands, even if it is null, just as the two callers treat it now.

On the caller side, the helper that looks up the cursor in _valheimLogCursors takes the parse function as well and becomes TryFindJoinCodeInCurrentRunLog. It's private and its callers appear to be the two join-code methods, though a quick search of the rest of the partial class is worth doing before the rename. Those two methods lose their own handling of null text, because a missing cursor, an unreadable log and an absent code all arrive as null. The file's opening comment also needs a sentence, since it describes a single 512 KiB read for every check.

Tests should pin down the boundaries more than the happy path. I'd want a code more than 512 KiB from the end being found, a newer code winning over an older one in a different window, and a code line straddling the first window edge being read whole. I'd also want a code before the cursor offset being ignored when the boundary holds, a code more than 4 MiB back giving null, and TryReadStrictCurrentRunLogText still returning only the tail for a large log. Since the search is private, these probably have to go through whatever route the existing log tests use.

@@ -5,7 +5,8 @@
  * game id from GameInfo.txt or ServerConfig.json, or a Valheim join code from the current run's
  * log. Readiness checks first get the current run's log text through
  * TryReadStrictCurrentRunLogText, which needs a per-profile cursor from the cursor dictionaries
- * and returns at most the last 512 KiB. Static parsers then read that text, and in each of them
+ * and returns at most the last 512 KiB. Join-code lookups instead search backward through at most
+ * the last 4 MiB of the run. Static parsers then read that text, and in each of them
  * the last matching line decides. File reads let the server keep reading, writing and deleting,
  * cap file sizes, and turn I/O, access, decoding and JSON errors into null.
  */
@@ -148,7 +149,21 @@
     private static string? TryReadStrictCurrentRunLogText(
         string logPath,
         RunLogCursor cursor,
-        DateTimeOffset? processStartedAtUtc)
+        DateTimeOffset? processStartedAtUtc) =>
+        TryFindInCurrentRunLog(logPath, cursor, processStartedAtUtc, static text => text);
+
+    /// <summary>
+    /// Passes the current run's log text to parse in windows of at most 512 KiB, newest first, and
+    /// returns the first non-null result. The search ends at the run boundary or 4 MiB before the
+    /// end of the file, whichever is nearer. Only a parser whose null means "nothing here, look
+    /// further back" may rely on older windows. A missing, stale, unreadable or non-UTF-8 file
+    /// gives null.
+    /// </summary>
+    private static string? TryFindInCurrentRunLog(
+        string logPath,
+        RunLogCursor cursor,
+        DateTimeOffset? processStartedAtUtc,
+        Func<string, string?> parse)
     {
         if (!File.Exists(logPath))
         {
@@ -167,7 +182,7 @@
                 var handoffText = ReadHandoffReadinessLogPrefix(logPath, processStart);
                 if (handoffText is not null)
                 {
-                    return handoffText;
+                    return parse(handoffText);
                 }
             }
 
@@ -209,43 +224,44 @@
                 offset = 0;
             }
 
-            // Only the final 512 KiB at or after offset is inspected. When that skips bytes of the
-            // current run, the window may begin mid-line, which discardedPartialLine records.
-            log.Position = Math.Max(offset, length - (512 * 1024));
-            var discardedPartialLine = log.Position > offset;
             const int MaximumReadinessLogInspectionBytes = 512 * 1024;
-            var buffer = new byte[(int)Math.Min(length - log.Position, MaximumReadinessLogInspectionBytes)];
-            var bytesRead = 0;
-            // Read may return fewer bytes than asked. The loop keeps filling the buffer and stops
-            // early at end of file, so bytesRead can be below buffer.Length.
-            while (bytesRead < buffer.Length)
-            {
-                var read = log.Read(buffer, bytesRead, buffer.Length - bytesRead);
-                if (read == 0)
+            const int MaximumRunLogSearchBytes = 4 * 1024 * 1024;
+            var searchStart = Math.Max(offset, length - MaximumRunLogSearchBytes);
+            var buffer = new byte[(int)Math.Min(length - searchStart, MaximumReadinessLogInspectionBytes)];
+            var windowEnd = length;
+            while (true)
+            {
+                var windowStart = Math.Max(searchStart, windowEnd - buffer.Length);
+                log.Position = windowStart;
+                // The read comes back short only if the file was truncated in the meantime.
+                var window = buffer.AsSpan(0, (int)(windowEnd - windowStart));
+                window = window[..log.ReadAtLeast(window, window.Length, throwOnEndOfStream: false)];
+
+                var textStart = 0;
+                // A window that starts after offset may begin mid-line. With no complete line in
+                // it, null is returned rather than a fragment.
+                if (windowStart > offset)
                 {
-                    break;
+                    textStart = FindNextCompleteUtf8LineStart(window);
+                    if (textStart >= window.Length)
+                    {
+                        return null;
+                    }
                 }
 
-                bytesRead += read;
-            }
-
-            var textStart = 0;
-            // With no line break in the inspected window there is no complete line to decode, so
-            // null is returned rather than a fragment.
-            if (discardedPartialLine)
-            {
-                textStart = FindNextCompleteUtf8LineStart(
-                    buffer.AsSpan(0, bytesRead));
-                if (textStart >= bytesRead)
+                // StrictUtf8 throws on invalid bytes, and the catch below turns that into null.
+                // Non-UTF-8 content, including a character cut by a write still in progress,
+                // therefore gives no text.
+                var found = parse(StrictUtf8.GetString(window[textStart..]));
+                if (found is not null || windowStart == searchStart)
                 {
-                    return null;
+                    return found;
                 }
-            }
-
-            // StrictUtf8 throws on invalid bytes, and the catch below turns that into null.
-            // Non-UTF-8 content, including a character cut by a write still in progress, therefore
-            // gives no text.
-            return StrictUtf8.GetString(buffer.AsSpan(textStart, bytesRead - textStart));
+
+                // The next older window ends just past the line skipped here, so that line is
+                // read whole.
+                windowEnd = windowStart + textStart;
+            }
         }
         catch (Exception exception) when (exception is IOException or
             UnauthorizedAccessException or
@@ -574,8 +590,7 @@
         Guid profileId,
         DateTimeOffset? processStartedAtUtc)
     {
-        var text = TryReadValheimCurrentRunLogText(profileId, processStartedAtUtc);
-        return text is null ? null : ParseValheimJoinCode(text);
+        return TryFindJoinCodeInCurrentRunLog(profileId, processStartedAtUtc, ParseValheimJoinCode);
     }
 
     /// <summary>
@@ -588,24 +603,22 @@
         DateTimeOffset? processStartedAtUtc,
         out string? joinCode)
     {
-        var text = TryReadValheimCurrentRunLogText(profileId, processStartedAtUtc);
-        if (text is null)
-        {
-            joinCode = null;
-            return false;
-        }
-
-        joinCode = ParseValheimReadySessionJoinCode(text);
+        joinCode = TryFindJoinCodeInCurrentRunLog(
+            profileId,
+            processStartedAtUtc,
+            ParseValheimReadySessionJoinCode);
         return joinCode is not null;
     }
 
     /// <summary>
-    /// A cursor from _valheimLogCursors is required so the strict read can separate the current run
-    /// from earlier output in the same log.
-    /// </summary>
-    private string? TryReadValheimCurrentRunLogText(
+    /// A cursor from _valheimLogCursors is required so the search can separate the current run from
+    /// earlier output in the same log. The code may be logged only once per run, so older windows
+    /// are searched when the newest one has none.
+    /// </summary>
+    private string? TryFindJoinCodeInCurrentRunLog(
         Guid profileId,
-        DateTimeOffset? processStartedAtUtc)
+        DateTimeOffset? processStartedAtUtc,
+        Func<string, string?> parse)
     {
         if (!_valheimLogCursors.TryGetValue(profileId, out var cursor))
         {
@@ -614,7 +627,7 @@
 
         var logPath = ciu.ResolveRootRelative(
             $"Logs/Servers/{profileId:D}/ValheimGame.log");
-        return TryReadStrictCurrentRunLogText(logPath, cursor, processStartedAtUtc);
+        return TryFindInCurrentRunLog(logPath, cursor, processStartedAtUtc, parse);
     }
 
     /// <summary>
